SetMaxRunSiteParameter accepts any text as the new highest run number and always looks successful. Text that is not a whole number is stored without complaint and only fails later, when UnlinkCallEvent converts it. If SiteParameters has no HighestRunNumberThisYear entry, nothing is saved and the caller never hears of it.

The procedure should refuse a value that cannot be read as an int, leaving the stored one alone, and should raise an error when the entry is missing. Values that convert today must be stored exactly as now. Databases that already have the procedure must receive the new behaviour too.

The procedure takes @value as nvarchar(200), trims it, and updates ParmValue in SiteParameters where ParmName matches HighestRunNumberThisYear. Only begin transaction sits between the trim and the update, so whatever text arrives is, once trimmed, what gets stored. The comment above the SQL already spells out both consequences: UnlinkCallEvent reads the value with convert(int, ...), so bad text raises an error there, and if the row is absent nothing is updated.

Both are failures in the wrong place. With '12a' the present procedure stores '12a' and returns normally; the conversion error then surfaces during a different operation, possibly much later, by which time the previous good number has been overwritten. With '125' and no matching row, the update touches zero rows, the transaction commits, and the caller has every reason to believe the number was saved. The procedure is the one point that knows both the value and the row count, so the checks belong there and not in each place that calls it.

For the value check I want the same rule the reader applies, not an approximation. A like test for non-digits would miss a number too large for int, and would turn away a signed number that converts perfectly well. So I run convert(int, @value) itself inside a try block and raise a clear error from the catch. TRY_CONVERT would be shorter but needs SQL Server 2012, and nothing here tells me which servers are in use; begin try only needs 2005. The converted number is thrown away, and the update still writes the trimmed text, so ' 125 ' ends up as '125' exactly as it does now.

Under the new SQL, '12a' makes the conversion fail, the catch raises an error quoting the value, and the procedure returns before the transaction begins, so the stored number survives. '3000000000' is refused the same way because it overflows int. An empty string converts to 0 in SQL Server and a null converts to null, so neither is turned away by the check; the update sees them as it does today. I am deliberately not tightening those, since the conversion in UnlinkCallEvent does not fail on them either.

For the missing row I considered inserting it. That needs certainty about the other columns of SiteParameters, and these lines only show ParmName and ParmValue; a guessed insert could fail or leave a half-filled row. Raising an error is honest and changes no data. The row count has to be read straight after the update, because the commit resets it. I take @@ERROR in the same select, so that an update which fails for its own reason is not also reported as a missing entry. I raise after the commit instead of rolling back: with zero rows there is nothing to undo, and a rollback here would also throw away any transaction the caller has open.

One edge remains for a caller that wraps the procedure in its own transaction: a conversion error caught by try can leave that transaction uncommittable, so the caller has to roll back. It receives an error at severity 16 anyway, which SqlClient surfaces as a SqlException, so rolling back is the natural response. Whether the screens that call this procedure show such an exception sensibly still has to be checked.

The new text only reaches an existing database if the installer sees a different version. Execute asks CheckForUpdate about 1, 1 and installs when the answer is false, so a database already recorded at 1.1 would probably keep the old procedure. Both the check and the InstallRoutine call therefore move to 1, 2 together; if they disagreed, the recorded version would not match the one being asked for. The header names version 1.1 and describes the old behaviour, and the comment above the SQL says a missing row is simply not updated, so both need to follow.

A test against a scratch database should pin down that ' 125 ' stores '125', that '12a' and '3000000000' raise and leave the earlier value in place, that '' still goes through, that a missing HighestRunNumberThisYear row raises an error, and that a database recorded at 1.1 has its procedure replaced on the next Execute.

@@ -1,8 +1,9 @@
 /*
- * Installs the SetMaxRunSiteParameter stored procedure, which trims a value and writes it into the
- * HighestRunNumberThisYear entry of SiteParameters inside a transaction. Execute does not check
+ * Installs the SetMaxRunSiteParameter stored procedure, which trims a value, refuses it when it
+ * does not convert to an int, and otherwise writes it into the HighestRunNumberThisYear entry of
+ * SiteParameters inside a transaction. A missing entry is raised as an error. Execute does not check
  * isPrimary. Every caller prepares the connection, fills the routines table and installs when
- * CheckForUpdate returns false for version 1.1.
+ * CheckForUpdate returns false for version 1.2.
  */
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -36,9 +37,10 @@
         {
             Prepare(conn, false);
             FillRoutinesTable(true);
-            if (!CheckForUpdate(entityType, entityName, 1, 1))
+            // 1.2 rejects values that are not whole numbers and reports a missing entry.
+            if (!CheckForUpdate(entityType, entityName, 1, 2))
             {
-                InstallRoutine(1, 1);
+                InstallRoutine(1, 2);
             }
         }
         public override void Execute(SqlConnection conn, bool isPrimary, int changeNumber)
@@ -51,18 +53,34 @@
         {
             string genMeth = GetGenerateMethod(entityType, entityName);
 
+            // UnlinkCallEvent reads this value with convert(int, ...), so the same conversion is
+            // tried here first. Text that fails it is refused before the transaction starts and
+            // the stored value stays as it was. The trimmed text is stored, not the number.
+            //
             // The like pattern has no wildcards, so only the parameter named
-            // HighestRunNumberThisYear is changed; if that row is absent, nothing is updated.
-            // UnlinkCallEvent reads this value with convert(int, ...), so storing text such as
-            // '125' works, while non-numeric text makes that conversion raise an error there.
+            // HighestRunNumberThisYear is changed; if that row is absent, an error is raised.
+            // The row count is read before the commit, because the commit resets it.
             string sqlText = genMeth + " " + entityType + " [dbo].[" + entityName + @"]
 					@value as nvarchar(200)
 				as
 				begin
+					declare @number int, @updated int, @failed int
 					select @value = LTRIM(RTRIM(@value))
+					begin try
+						select @number = convert(int, @value)
+					end try
+					begin catch
+						raiserror('SetMaxRunSiteParameter: ''%s'' is not a valid whole number. HighestRunNumberThisYear was not changed.', 16, 1, @value)
+						return
+					end catch
 					begin transaction
 					update SiteParameters set ParmValue = @value where ParmName like 'HighestRunNumberThisYear'
+					select @updated = @@ROWCOUNT, @failed = @@ERROR
 					commit
+					if @failed = 0 and @updated = 0
+					begin
+						raiserror('SetMaxRunSiteParameter: SiteParameters has no HighestRunNumberThisYear entry. Nothing was saved.', 16, 1)
+					end
 				end ";
 
             this.ExecuteNonQuery(sqlText, "InstallRoutine");
